When a query returns several result sets, the DataSet from GetDataset names its tables "Table", "Table1" and so on. Callers then have to pick them out by position. Callers should be able to give the tables meaningful names, in result-set order, while existing calls behave exactly as today.

GetDataset builds a fresh SqlDataAdapter around _SqlCmd and calls Fill on a new DataSet. The comment beside Fill already says that each result set in the batch becomes its own table, so two SELECTs give Tables[0] and Tables[1]. The adapter names these tables with its defaults, "Table" and "Table1". A caller running a multi-select procedure can only reach a table by its position or by that generic name. The calling code then silently depends on the order of the SELECT statements and says nothing about what each table holds.

ADO.NET already supports renaming through the adapter's TableMappings, which map a source table name to a DataSet table name before Fill runs. I want to expose this without changing the existing three-argument signature, because callers across the program probably rely on it. The existing GetDataset therefore delegates to a new four-argument GetDataset that takes a string array of table names, passing null. With null, no mappings are added, so behaviour is exactly what it is now. I prefer this to renaming tables after Fill. The mappings are the adapter's own mechanism, and _SqlAdap is recreated on every call, so mappings never carry over to the next query.

Names apply in order. Index 0 maps "Table", and index i maps "Table" followed by i. I skip null or empty entries, so a caller can name only some result sets, and unnamed ones keep their default names. If there are fewer names than result sets, the rest keep defaults. Extra names simply match nothing. The Fill comment has to mention the naming. A test should pin down three cases: the null path still yields "Table" and "Table1", a two-name array renames both tables, and a partial array leaves the second table as "Table1".

For example, "SELECT * FROM A; SELECT * FROM B" with the existing call gives tables "Table" and "Table1", and it still will. The same batch with names "Orders" and "Items" gives Tables["Orders"] and Tables["Items"]. With names { null, "Items" }, it gives "Table" and "Items".

@@ -430,6 +430,15 @@
         /// <param name="AttachParam">This Says That You Want A Clean SQL Command Object Or Want To Use Existing SQL Command Object With Its Paramters</param>
         public DataSet GetDataset(string Commandtext, CommandType Commandtype, bool AttachParam)
         {
+            return GetDataset(Commandtext, Commandtype, AttachParam, null);
+        }
+
+        /// <summary>
+        /// This Function Will Execute  An SQL Command And Name The Returned Tables In Result Set Order
+        /// </summary>
+        /// <param name="TableNames">Names For The Result Sets In Order; Null Or Empty Entries Keep The Default Name</param>
+        public DataSet GetDataset(string Commandtext, CommandType Commandtype, bool AttachParam, string[] TableNames)
+        {
             try
             {
                 OpenConnection();
@@ -455,7 +464,18 @@
                 
                 // Fill leaves an already-open connection open, so the CloseConnection below is
                 // still needed. Each result set in the batch becomes its own table in the DataSet:
-                // two SELECTs give Tables[0] and Tables[1].
+                // two SELECTs give Tables[0] and Tables[1], named "Table" and "Table1" unless
+                // TableNames gives them other names in the same order.
+                if(TableNames != null){
+                    for(int i=0; i<TableNames.Length; i++){
+                        if(TableNames[i] == null || TableNames[i].Length == 0){
+                            continue;
+                        }
+                        // The adapter names the result sets Table, Table1, Table2 and so on.
+                        string strSource = (i == 0) ? "Table" : "Table" + i.ToString();
+                        _SqlAdap.TableMappings.Add(strSource, TableNames[i]);
+                    }
+                }
                 _SqlAdap.Fill(objDs);
 
                 //Close The Connection
